Normalizing member names takes one option for the whole list, so every point ends up shown by its target, its code or its label alike. A caller who wants some points by code, others by target and the rest left alone has to split the list, normalize each part and put the order back together. Callers should be able to choose the option per point in one NormalizeMembers call, or leave a point out, with list order kept. A point left out must stay the same object with its names unchanged, and the progress total should count only the points being normalized. Existing calls with a single option must keep their results.

NormalizeMembers receives the list by reference and a single eOption, and that one value steers everything. It decides whether sDisplay is computed at all, whether each clone's targetDisplay is overwritten with sDisplay, and how the final display is written once the pairs come back. Nothing in the method ties a decision to a particular point, so a mixed list has no way to express what it wants.

The workaround falls on the caller and is clumsy. The method rebuilds the list in its first order, which is a useful guarantee, but it only covers the list it was given. A caller who splits the list by option gets two or three correctly ordered fragments and has to remember the original positions to merge them. Each fragment also makes its own trip through ModelApi.NormalizeNeonFormulas, which is probably the expensive step, and each one overwrites the progress summary with its own partial count.

I want the choice to be a function from a point to an option, given to a second form of NormalizeMembers. The existing signature stays and forwards with a function that always answers eOption, so there is one implementation and current callers compile as they are. The alternative of adding a further member to NormalizationOptions for mixed lists does not work, because the enum value would still say nothing about which point gets which treatment. A parallel list of options is possible too, but it invites mismatched lengths that I would then have to police.

For leaving a point out, I make the function's result nullable instead of introducing an enum member for it. A new enum member would also be accepted by the single-option form, where asking to normalize a list and skip all of it makes no sense, and any switch over the enum elsewhere would have to consider it. Null reads naturally as no option for this point, and the rebuild loop already has a branch that keeps the original object when there is no normalized entry.

The function should be asked exactly once per point, in list order, before anything is modified. I keep the answers in a list by position. If I asked again in each loop, a function that looks at display or targetDisplay could change its mind halfway, because the blank-name step fills those fields on the originals. Position is also safer than keying the answers by point, since two entries in the list may compare equal and still be meant to get different answers.

The shared display string turns from a single variable into a small map from option to string. Code and Label each get an entry the first time they occur, through the same GetDisplayString call with true for Code and false otherwise, and UseTarget never gets one. The presence of an entry then answers the question that the comparisons with UseTarget answer today, both when preparing the clone and when writing the result. A value outside the named options still behaves as it does now, because anything that is not UseTarget and not Code takes the false form.

Take three points whose targets are Sales, Costs and Margin, and write C for what GetDisplayString(true) returns. Under the present lines a call with Code gives all three the display C and puts back the targets Sales, Costs and Margin; a call with UseTarget shows all three by their normalized targets. With a function that answers UseTarget for Sales, Code for Costs and null for Margin, the new lines show Sales by its normalized target, give Costs the display C with its target still Costs, and return the very same Margin object in third place. The progress total is 2 in that case, where a whole-list call reports 3.

A left-out point has to be left out of the first loop too, and that is easy to miss. That loop writes to the originals: a blank display becomes the code form and a blank target copies the display. Suppose a skipped point has an empty display and an empty target. If only the cloning were skipped, it would come back as the same object but with both names filled in, which is not what being left alone means. So each loop checks for an answer before it touches the point, and such a point keeps its two empty names.

The rebuild loop needs the same check for a different reason. mapNormalizedFormulas is a dictionary keyed by the original point, and I have not confirmed how UiDataPoint defines equality. If it compares by value, a skipped point could find the entry of an equal point that was chosen and be swapped for that clone. Testing the stored answer before the lookup closes that off, and the existing fallback branch then serves both kinds of point that have no result of their own.

For the single-option form I check that nothing shifts. The answers list holds one value per point, so the count passed to the summary equals arFormulas.Count, and the summary is still updated before the display string is computed. A null list still fails on reading Count. The one internal difference is that an empty list with Code or Label no longer asks for a display string, since no point needs it; the resulting list is empty either way.

The three loops become indexed loops, since they need the position to find the stored answer. That also suits the ref parameter, which cannot be captured by a lambda. The header comment says that the clone's target display is set by the chosen option and that each point is cloned, and neither is quite right once points can differ or be skipped, so it needs rewording, as do the notes on the shared string and on the fallback branch.

Tests should pin a mixed list with all three answers plus null, checking order, displays, restored targets and reference identity for the skipped point. A second case should use a skipped point with blank names and assert they stay blank. A third should count calls to the function and expect one per point. Finally, the single-option form should give the same list as a function that always returns that option, for each of UseTarget, Code and Label.

@@ -1,6 +1,7 @@
 /*
- * Rewrites the display names of a list of data points. Each point is cloned, and the clone's
- * target display is set by the chosen option. The set of original/clone pairs goes to
+ * Rewrites the display names of a list of data points. One option applies to the whole list, or
+ * a function picks an option for each point and may leave points out. Each chosen point is
+ * cloned, and the clone's target display is set by its option. The set of original/clone pairs goes to
  * ModelApi.NormalizeNeonFormulas, and the results are matched back by original point to rebuild
  * the list in its first order. The caller's list reference is then replaced by the new list.
  */
@@ -21,22 +22,45 @@
             Label
         }
 
+        // Applies one option to every point of the list.
         public static void NormalizeMembers(ref List<UiDataPoint> arFormulas, NormalizationOptions eOption)
         {
+            NormalizeMembers(ref arFormulas, oFormula => eOption);
+        }
 
-            ProgressScope.UpdateSummary(string.Format(Properties.Resources.Progress_Summary_NormalizeMemberNames_Total, arFormulas.Count));
+        // Applies to each point the option that fnOption picks for it. A point for which fnOption
+        // returns null is left out: it stays in its place as the same object, names unchanged.
+        public static void NormalizeMembers(ref List<UiDataPoint> arFormulas, Func<UiDataPoint, NormalizationOptions?> fnOption)
+        {
 
-            string sDisplay = "";
-            // For Code or Label, one display string is computed here and shared by every clone;
-            // UseTarget leaves it empty and keeps each point's own target.
-            if (eOption != NormalizationOptions.UseTarget)
+            // fnOption is asked once per point, before any name changes; the answers are kept by
+            // position so that every loop below sees the same one.
+            var listOptions = new List<NormalizationOptions?>(arFormulas.Count);
+            arFormulas.ForEach(oFormula => listOptions.Add(fnOption(oFormula)));
+
+            ProgressScope.UpdateSummary(string.Format(Properties.Resources.Progress_Summary_NormalizeMemberNames_Total, listOptions.Count(eOption => eOption.HasValue)));
+
+            // Code and Label each get one display string, computed here and shared by every clone
+            // with that option; UseTarget has no entry and keeps each point's own target.
+            var mapDisplays = new Dictionary<NormalizationOptions, string>();
+            listOptions.ForEach(eOption =>
             {
-                sDisplay = UiDataPoint.GetDisplayString(eOption == NormalizationOptions.Code);
-            }
+                if (eOption.HasValue && eOption.Value != NormalizationOptions.UseTarget && !mapDisplays.ContainsKey(eOption.Value))
+                {
+                    mapDisplays.Add(eOption.Value, UiDataPoint.GetDisplayString(eOption.Value == NormalizationOptions.Code));
+                }
+            });
 
 
-            arFormulas.ForEach(oFormula =>
+            for (int i = 0; i < arFormulas.Count; i++)
             {
+                // A point that is left out keeps its names, even blank ones.
+                if (!listOptions[i].HasValue)
+                {
+                    continue;
+                }
+
+                var oFormula = arFormulas[i];
                 // A blank display falls back to the code form, and a blank target then copies the
                 // display, so the clones made below start with no empty names.
                 if (string.IsNullOrEmpty(oFormula.display))
@@ -47,23 +71,28 @@
                 {
                     oFormula.targetDisplay = oFormula.display;
                 }
-            });
+            }
 
 
             var listNormalizedFormulas = new HashSet<ModelApi.NormalizedFormula>();
 
-            arFormulas.ForEach(oFormula =>
+            for (int i = 0; i < arFormulas.Count; i++)
             {
+                if (!listOptions[i].HasValue)
+                {
+                    continue;
+                }
+
                 var oNormalizedFormula = new ModelApi.NormalizedFormula();
-                oNormalizedFormula.cell = oFormula;
-                oNormalizedFormula.normalizedCell = oFormula.Clone();
-                if (eOption != NormalizationOptions.UseTarget)
+                oNormalizedFormula.cell = arFormulas[i];
+                oNormalizedFormula.normalizedCell = arFormulas[i].Clone();
+                if (mapDisplays.TryGetValue(listOptions[i].Value, out string sDisplay))
                 {
                     oNormalizedFormula.normalizedCell.targetDisplay = sDisplay;
                 }
                 listNormalizedFormulas.Add(oNormalizedFormula);
 
-            });
+            }
 
 
 
@@ -75,13 +104,15 @@
             var mapNormalizedFormulas = listNormalizedFormulas.ToDictionary(oNormalizedFormula => oNormalizedFormula.cell, oNormalizedFormula => oNormalizedFormula.normalizedCell);
 
             var listNormalizedCells = new List<UiDataPoint>();
-            arFormulas.ForEach(oFormula =>
+            for (int i = 0; i < arFormulas.Count; i++)
             {
-                if (mapNormalizedFormulas.TryGetValue(oFormula, out UiDataPoint oNormalizedCell))
+                var oFormula = arFormulas[i];
+                // The option is checked first, so a point left out never takes an equal point's clone.
+                if (listOptions[i].HasValue && mapNormalizedFormulas.TryGetValue(oFormula, out UiDataPoint oNormalizedCell))
                 {
                     // UseTarget shows the normalized target; the other options show the shared
                     // string and put back the point's original target.
-                    if (eOption == NormalizationOptions.UseTarget)
+                    if (!mapDisplays.TryGetValue(listOptions[i].Value, out string sDisplay))
                     {
                         oNormalizedCell.display = oNormalizedCell.targetDisplay;
                     }
@@ -94,10 +125,11 @@
                 }
                 else
                 {
-                    // A point with no normalized entry stays in the list as its original object.
+                    // A point left out, or one with no normalized entry, stays in the list as its
+                    // original object.
                     listNormalizedCells.Add(oFormula);
                 }
-            });
+            }
 
             arFormulas = listNormalizedCells;
 
